The daily chest in the display scene does not behave like a one-time reward. While the mouse button or finger is held on it, the claim runs again on every frame until the chest hides, and each run schedules another hide. If the scene runs with the time scale at zero (the bobbing sign is already set up for that), the chest never hides at all and can be claimed without limit. The chest also has no idle cue that a reward is waiting, and the endless sign animation is never stopped when the scene goes away. The chest should be claimable exactly once per press, hide reliably, and clean up after itself.

Today `OnUpdate` checks `Input.GetMouseButton(0)`, which is true on every frame the button is held, not only on the frame it goes down. When the ray hits `dailyClickObj`, it calls `AcquireReward()`, schedules `Invoke("HideChest", 0.2f)` and turns on `fx`. Nothing records that the claim already happened. The chest object stays active for the whole 0.2 s, so a held press keeps hitting it. At 60 frames per second that is roughly a dozen calls to `AcquireReward()` and a dozen pending `HideChest` invokes from one tap. Whether `RegisterManager` guards against repeat calls is outside this class and still has to be checked. This scene should not depend on that.

The second problem is time. `Invoke` runs on scaled time. The sign tween in `Start` uses `SetUpdate(true)`, and the comment says that is so it keeps running when the time scale is zero. This scene is clearly expected to run in that state. In that case `HideChest` never fires, the chest stays on screen, and every frame of every press claims again. So the hide delay has to come from something that ignores the time scale. The obvious choice is DOTween, which the file already uses in exactly that mode.

I treat the chest as a small claim flow. A private `rewardClaimed` flag is set on the first successful hit. `OnUpdate` returns early if the flag is set or if `dailyObj` is inactive. That covers the case where `Awake` hid the chest because `todayAcquiredRegisterReward` was already true. The input check becomes `GetMouseButtonDown(0)`, so one press is one raycast. The body that runs on a hit moves into a `ClaimReward` method. It sets the flag, calls `AcquireReward()` once and shows `fx`, as today. It then plays a short `DOPunchScale` on the chest, lasting 0.2 s with `SetUpdate(true)`, and calls `HideChest` from `OnComplete`. The visible timing stays at 0.2 s, the chest gets a bit of feedback, and the hide no longer depends on the time scale.

I could keep `Invoke` and only add the flag. That stops the repeated claims but still leaves the chest stuck on screen at time scale zero. `DOVirtual.DelayedCall` would fix the timing but gives no feedback. Tying the hide to the punch tween does both, and it gives me one tween handle to manage instead of a string-named invoke.

For the "reward waiting" cue, `Start` begins a looping yoyo `DOScale` on the chest, only when `dailyObj.activeSelf` is true after `Awake`. It grows 8% over 0.6 s and uses `SetUpdate(true)` like the sign. The base scale is captured in `Awake` before any tween touches it. On claim I kill the idle tween, restore the base scale and then punch, so the punch always starts from a clean scale. `HideChest` restores the base scale again before deactivating, so a later reactivation would not show a mid-pulse size.

Both loops run forever, and nothing kills them today. I keep the sign tween and the chest tween in `Tween` fields and kill both in `OnDestroy` through a small helper that checks `IsActive()` before `Kill()`. This prevents callbacks on a destroyed object. The most important case is the punch tween's `OnComplete` firing `HideChest` after the scene object is gone. `SceneBase` probably does not declare its own `OnDestroy`. That still needs a check, because a private one there would be shadowed by this one.

Edge cases. A press that does not hit the chest leaves the flag untouched, so the next press can still claim. A press before `Start` has run cannot happen in practice, since `OnUpdate` is driven per frame after start. If the reward was already taken today, the chest is inactive from `Awake`, no idle tween starts and input is ignored. `KillTween` also sets the field to null, so calling it twice is harmless. `HideChest` clears `chestTween` itself because the punch has already completed by then.

Two examples. In the first, the scene runs at time scale 1 and the player holds a finger on the chest for half a second. Today that yields about a dozen `AcquireReward()` calls and a dozen queued hides. With the new code it yields one call, one punch and one hide after 0.2 s. In the second, the scene runs at time scale 0 and the player taps the chest twice. Today the chest never disappears and both taps claim, each for as many frames as they are held. With the new code the first tap claims and hides the chest after 0.2 s of unscaled time, and the second tap is ignored by the flag.

A test should pin down the following. `AcquireReward` runs exactly once for a held press and for repeated presses. The chest is inactive 0.2 s after a claim with `Time.timeScale` at 0. No idle tween is created when `todayAcquiredRegisterReward` is true. Destroying the scene mid-punch does not call `HideChest`. The doc comment on `OnUpdate` gets one more sentence explaining the one-claim-per-press behaviour.

@@ -17,11 +17,18 @@
     public Sprite[] signSprites;
     public GameObject fx;
 
+    private bool rewardClaimed;
+    private Vector3 chestBaseScale;
+    private Tween signTween;
+    private Tween chestTween;
+
     private void Awake()
     {
         base.OnAwake();
 
         dailyObj.SetActive(!UFSingleton<RegisterManager>.Instance.todayAcquiredRegisterReward);
+
+        chestBaseScale = dailyObj.transform.localScale;
 
         fx.gameObject.SetActive(false);
     }
@@ -38,7 +45,7 @@
         }
         // Loops forever as a yoyo, rising 1 unit over 0.5 s and returning. SetUpdate(true) keeps
         // it running when the time scale is zero.
-        sign.transform.DOMoveY(sign.transform.position.y + 1, 0.5f).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
+        signTween = sign.transform.DOMoveY(sign.transform.position.y + 1, 0.5f).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
 
         if (UFUnityTools.GetDeviceType() == IPhoneDeviceType.IPhoneX)
         {
@@ -48,15 +55,25 @@
         {
             dailyObj.transform.localPosition = new Vector3(13.09f, 2.42f, 0);
         }
+
+        // Pulses the chest while a reward is waiting, also with the time scale at zero.
+        if (dailyObj.activeSelf)
+        {
+            chestTween = dailyObj.transform.DOScale(chestBaseScale * 1.08f, 0.6f).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
+        }
     }
 
     /// <summary>
     /// Replaces the base update without calling it, so the parallax layer movement does not run in
-    /// this scene.
+    /// this scene. The chest reacts only to the frame a press starts and can be claimed once.
     /// </summary>
     protected override void OnUpdate()
     {
-        if (Input.GetMouseButton(0))
+        if (rewardClaimed || !dailyObj.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
         {
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hitInfo;
@@ -65,16 +82,44 @@
                 var targetGo = hitInfo.collider.gameObject;
                 if (targetGo == dailyClickObj)
                 {
-                    UFSingleton<RegisterManager>.Instance.AcquireReward();
-                    Invoke("HideChest", 0.2f);
-                    fx.gameObject.SetActive(true);
+                    ClaimReward();
                 }
             }
         }
     }
 
+    private void ClaimReward()
+    {
+        rewardClaimed = true;
+        UFSingleton<RegisterManager>.Instance.AcquireReward();
+        fx.gameObject.SetActive(true);
+
+        // Punches the chest for 0.2 s and hides it afterwards. SetUpdate(true) keeps the timing
+        // when the time scale is zero, where a scaled delay would never run out.
+        KillTween(ref chestTween);
+        dailyObj.transform.localScale = chestBaseScale;
+        chestTween = dailyObj.transform.DOPunchScale(chestBaseScale * 0.2f, 0.2f).SetUpdate(true).OnComplete(HideChest);
+    }
+
     private void HideChest()
     {
+        chestTween = null;
+        dailyObj.transform.localScale = chestBaseScale;
         dailyObj.SetActive(false);
     }
+
+    private void OnDestroy()
+    {
+        KillTween(ref signTween);
+        KillTween(ref chestTween);
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
 }
